Objects created close together can end up with the same registered key. Each constructor builds the key from the object's name and a number from a freshly created `Random`. Two objects of the same class made within the same clock tick can therefore get identical keys. The runtime adds new objects to the current frame's symbol table under that key, so a repeated key makes the second registration fail.

Every key issued for a given name should be distinct. Keys should keep their current shape, the name followed by an underscore and a non-negative number.

Both constructors that take a symbol build `_registeredKey` the same way. They create a local `Random`, call `rand.Next()` once, and format the key as the name set by the base constructor, an underscore and that number. The parameterless `Random` constructor seeds itself from the clock on the classic framework. Two instances created within one timer tick therefore start from the same seed and return the same first value.

That is exactly the situation in which objects are made. The runtime creates a `SilObject` for a class symbol and immediately adds it to `_runningObject.ObjectFrame.Symbols` under `objNew.RegisteredKey`. A script that instantiates the same class twice in a row, or in a loop, can do so within one tick. For a class named `Point`, both objects then get the same key, say `Point_N` for whatever N the shared seed yields. The second `Add` is probably a dictionary insert, and it throws on the duplicate key. Even where `Random` seeding is not clock-based, two independent random draws from a space of about two billion still collide occasionally once enough objects exist.

The root cause is that the key is treated as an identity, yet its uniqueness rests on chance and on a clock-seeded generator. Nothing ties one object's key to the keys already handed out.

One fix the code suggests is to hoist the `Random` into a static field and draw from it. That removes the same-seed problem but not the birthday problem. It also brings a new one, since a shared `Random` is not safe to call from several threads, so it would need a lock around every draw. Another option is to remember issued keys in a set and redraw on collision. That grows without bound for the life of the process, and it is more machinery than the problem needs.

I prefer a single static integer counter advanced with `Interlocked.Increment`. Each call returns a value no other call has received, with no lock and nothing retained. I start the counter at one random non-negative value taken once when the class is initialised, so the suffix still looks like the arbitrary number it is today rather than a tiny ordinal. That keeps keys apart from any that subclasses build themselves by the same name_number pattern, as long as those use unrelated numbers.

The suffix must stay non-negative, as the current comment promises and as `Random.Next()` guarantees today. `Interlocked.Increment` on `int.MaxValue` wraps to `int.MinValue`, so I mask the result with `int.MaxValue`. At the wrap the key number becomes 0 and then counts upward again. Keys are unique for two to the thirty-first issues before any could repeat, which is far beyond what one run creates.

The key-building logic moves into one protected static helper taking the name, and both constructors call it with `_name`. The format string stays `"{0}_{1}"`, so keys keep their shape and nothing that reads them needs to change. `RegisteredKey` keeps its name and type. The helper is protected rather than private so subclasses that assign their own key, as the parameterless-id constructor's comment says `SilBuiltInAlert` does, can use it if they want. I add a sentence to that comment pointing at it. I do not change what that constructor does, so it still leaves the key empty.

The `Interlocked` class lives in `System.Threading`, which the file does not import yet, so that `using` has to be added. The counter is a private static field next to the other key-related fields. Its comment explains why it is shared rather than per object.

The comment in the first constructor currently says the suffix is a random non-negative int. That is no longer accurate once the number comes from the counter. I replace it with one that says the suffix is taken from the shared sequence and does not repeat. I also give the `RegisteredKey` property a short doc comment stating the uniqueness guarantee, since callers use it as a dictionary key and that guarantee is what they rely on.

Take two `Point` objects created in the same tick. Today both constructors seed their own `Random` identically and both produce `Point_N`, and the second insertion into the frame's symbols fails. With the change, suppose the counter was seeded with S when the class was first used. The first object gets `Point_(S+1)` and the second `Point_(S+2)`, both insertions succeed, and a third gets `Point_(S+3)`. If S happens to equal `int.MaxValue - 1`, the first key is `Point_2147483647`, the second wraps to `Point_0`, and both remain non-negative and distinct.

Objects with different names could share a number under the old scheme without harm, since the name part differs. Under the new scheme they never share one, which is stricter than needed and costs nothing. The counter is global across threads, so two runtimes creating objects concurrently also cannot collide. The constructors still read `_name` after the base constructor has set it, exactly as before, so a null or empty name formats the same way it does now.

A test should create many objects of the same class in a tight loop and assert that every `RegisteredKey` is distinct. The same loop should also register them all in one frame's symbols without an exception. A second test should check that each key matches the name, an underscore and a non-negative integer. Ideally a third would use reflection to set the private counter near `int.MaxValue` and confirm that the wrap yields 0 rather than a negative suffix.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace WelmeRa
 {
@@ -24,15 +25,19 @@
         protected int _lineNumber         = -1;
         protected TokenType _objectType   = TokenType.type_illegal;
 
+        // Source of the numeric suffix of registered keys. It is shared by every object and advanced
+        // atomically, so keys made in quick succession cannot repeat the way separately created,
+        // clock-seeded Random instances allow. It starts at one random non-negative value.
+        private static int _keySequence = new Random().Next();
+
         public SilObject(int id, SilSymbol sym, bool backEndActive = false) : base(id, sym, backEndActive)
         {
             _stackFrames.SetOwnerObject(this);
             _objectFrame = null;
 
-            Random rand   = new Random();
-            // The key is the name set by the base constructor, an underscore, and a random
-            // non-negative int.
-            _registeredKey = string.Format("{0}_{1}", _name, rand.Next());
+            // The key is the name set by the base constructor, an underscore, and a non-negative
+            // int taken from the shared key sequence, so it does not repeat for another object.
+            _registeredKey = MakeRegisteredKey(_name);
         }
 
         public SilObject(int id, SYMBOL sym, bool backEndActive = false) : base(id, sym, backEndActive)
@@ -40,19 +45,31 @@
             _stackFrames.SetOwnerObject(this);
             _objectFrame = null;
 
-            Random rand    = new Random();
-            _registeredKey = string.Format("{0}_{1}", _name, rand.Next());
+            _registeredKey = MakeRegisteredKey(_name);
         }
 
         /// <summary>
         /// Leaves _objectFrame null and _registeredKey empty; subclasses such as SilBuiltInAlert
-        /// assign the key themselves.
+        /// assign the key themselves, and may use MakeRegisteredKey to get one that does not repeat.
         /// </summary>
         public SilObject(int id) : base(id, (SYMBOL)null, false)
         {
             _stackFrames.SetOwnerObject(this);
         }
 
+        /// <summary>
+        /// Builds a key of the form name_number for registering an object in a frame's symbol table.
+        /// The number comes from a counter shared by all objects, started at a random non-negative
+        /// value and advanced atomically, so two objects with the same name never receive the same
+        /// key, even when they are created within the same clock tick or on different threads.
+        /// The number stays non-negative; after int.MaxValue it wraps to zero.
+        /// </summary>
+        protected static string MakeRegisteredKey(string name)
+        {
+            int next = Interlocked.Increment(ref _keySequence) & int.MaxValue;
+            return string.Format("{0}_{1}", name, next);
+        }
+
         public StackManager StackFrames
         {
             get 
@@ -105,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The key under which this object is registered in a frame's symbols. Keys built by the
+        /// constructors are distinct for every object, so registering several objects of the same
+        /// class in one frame does not collide.
+        /// </summary>
         public string RegisteredKey
         {
             get
